The quest popup loses rewards and trusts its buttons too much. A ticket reward is passed through a byte, so a quest worth 300 tickets grants only 44. A completed quest whose reward type is neither powder nor tickets still has an enabled reward button. Claiming it grants nothing and shows an empty toast, yet the quest is still consumed. The reward handler checks the slot again before acting, but the remove handler does not. It removes and adds quests for any table number it is given, and a stale trigger can push the list past three. Rewards should be granted in full. Quests that cannot be paid out should stay in their slot. Removal should only go through in the same cases where its button is shown.

The popup draws up to three slots from the user's quest list. Each slot wires two buttons to handlers that receive the quest's table number. The reward button goes to fn_reward_quest and the remove button to fn_remove_quest. The display decides when each button is usable. The remove button shows only for non-special quests when the list holds exactly three entries and CheckRemoveQuest accepts today's date. The reward button is enabled once m_iCount reaches clearcount.

The reward handler grants the reward through a switch on quest.rewardtype. The powder case passes quest.reward straight to AddPowder. The ticket case calls AddTicket((byte)quest.reward), and the comment next to it already admits that a reward of 300 adds 44 tickets. The star tiers mention rewards of 500, 200 and 100, so rewards above 255 are expected in the table. Every ticket reward above 255 is therefore short-changed. A reward of 500 tickets, for example, gives 500 mod 256 = 244.

The same switch has no branch for any other reward type, even though e_rewardtype.item exists, because GetQuestReward names it. For such a quest strToast stays empty, nothing is granted, and the code still calls RemoveQuest, SettingQuestList, shows a popup with only text 10156, and saves. The display enables the reward button purely on progress, so the player is invited to press a button that throws the quest away.

The remove handler is the weaker of the two. The reward handler looks the quest up again, finds its position, and rejects it when it is missing, incomplete or past slot three. fn_remove_quest does none of that. It builds candidates, calls RemoveQuest(index), and then adds a random candidate whenever one exists. Suppose a trigger fires with a table number that is no longer in the list. RemoveQuest then probably does nothing, but AddQuest still runs, and a full list of three grows to four. The handler also never asks CheckRemoveQuest or looks at the quest group. It relies entirely on the button having been hidden in time.

I want one set of rules that both the display and the handlers consult, so that they cannot drift apart. I will pull the slot bound into a constant QUEST_SLOT_COUNT, since the literal 3 appears in the draw loop, in the remove-button condition and in the reward handler's bound. I will add a FindQuestSlot helper that returns the 0-based position of a table number within the first QUEST_SLOT_COUNT entries, or -1. A CanRemoveQuest(slot) predicate will require a full list, an existing non-special quest and CheckRemoveQuest(GetToday()). A CanClaimReward(userQuest, quest) predicate will require the progress check and a grantable reward type. GetToday takes over the yyMMdd parsing that DisplayQuest does today, so the unused local date there goes away.

DisplayQuest then calls CanRemoveQuest(i) in the non-special branch. By that point the quest is known to exist and to be non-special, and i is within the list, so the result is exactly the old listQuest.Count == 3 && CheckRemoveQuest(date). The reward button uses CanClaimReward. This changes the display only for quests whose reward type cannot be paid, which now show a disabled reward button. The remove button, text, stars and colours are drawn as before.

fn_reward_quest keeps its overall shape. It looks the quest up, finds its slot with FindQuestSlot, and returns unless CanClaimReward holds. It then disables the slot's remove button and grants the reward through GrantReward. The rest of the flow is unchanged: RemoveQuest, SettingQuestList, the popup built from the toast plus text 10156, and SaveAccount. The old sequence of a not-found check, an incomplete check and then the i + 1 > 3 check collapses into two checks. All of the old cases still return early, because FindQuestSlot already refuses positions past the last slot. Duplicates behave the same as well. The old loop took the first match anywhere and then rejected it if it sat past slot three. The new loop takes the first match within the slots, and the only difference is a duplicate beyond slot three, which was rejected before too.

GrantReward holds the same powder and ticket branches and returns the same toast strings, so the popup text for those types does not change. For tickets it calls an AddTickets helper. AddTicket takes a byte, so the helper hands the count over in parts of at most 255. For a reward of 300 it calls AddTicket(255) and then AddTicket(45). Under the old line it made a single call with 44. I considered changing AddTicket itself to take an int, but it lives on the user control and has other callers I should not disturb. Splitting the count here keeps that interface as it is. If AddTicket caps the ticket total, which is probably the case somewhere, the cap applies as it would to any large grant.

For unknown reward types I chose to keep the quest rather than grant something invented. This file has no way to hand out an item, so paying out would mean guessing at an interface it does not use. Refusing the claim means the quest stays visible with a disabled reward button. A normal quest of that kind can still be replaced through the remove button when the date check allows it. A special one simply waits until a later version can pay it out. Either outcome is better than consuming it silently.

fn_remove_quest gains a guard at the top. It finds the slot for the given table number and returns unless CanRemoveQuest accepts it. After that guard the list is known to hold exactly QUEST_SLOT_COUNT entries and to contain the quest being removed. The existing candidate search, removal, random addition, redraw, save and ProfileUpdate then run unchanged, and the list ends at three, or at two when there are no candidates. A stale trigger carrying a table number no longer in the list now does nothing at all, where before it could add a fourth quest. A forged or late call on a special quest or on a day that CheckRemoveQuest rejects is also ignored, which matches what the button allows.

There are a few edge cases. A negative or zero ticket reward now grants nothing. Before, the byte cast turned something like -5 into 251, which cannot have been intended. When the list is shorter than three, FindQuestSlot still finds quests for claiming, and CanRemoveQuest refuses removal exactly as the display does. listQuest can be null if GetQuestList returned null. Both handlers already dereferenced it before, so the new helpers add no new exposure there. fn_test_quest and GetQuestReward are not touched.

The file header comment claims that claiming grants powder or tickets and that removing always swaps. I will correct it to say that rewards are granted in full, that other reward types keep their slot with a disabled button, and that both handlers check the slot again first. The comments at the remove-button and reward-button conditions and the doc comment on fn_reward_quest also need to describe the new checks. The two comments inside the old switch become false and move into GrantReward and AddTickets in corrected form.

A test should pin down several cases. A ticket quest with reward 300 must raise tickets by 300, not 44. A completed quest with an item reward type must show a disabled reward button and stay in the list when fn_reward_quest is called directly. fn_remove_quest called with a table number absent from a full list must leave the list at three entries with the same quests. fn_remove_quest on a special quest, or when CheckRemoveQuest returns false, must change nothing and save nothing. Powder claims and ordinary removals must keep producing the same toast text, list length and save calls as today.

@@ -1,9 +1,10 @@
 /*
  * Shows up to three quest slots built from the user's quest list and the quest data table. A
  * slot's look, star tier, remove button and reward button all come from the quest's group, reward
- * and progress. Claiming a reward grants powder or tickets and then removes the quest. Removing a
- * quest swaps in a random non-special quest the user does not have. Both paths redraw the slots
- * and save the account.
+ * and progress. Claiming a reward grants powder or tickets in full and then removes the quest;
+ * quests with any other reward type keep their slot with the reward button disabled. Removing a
+ * quest swaps in a random non-special quest the user does not have. Both handlers first check the
+ * slot again the same way the display does, then redraw the slots and save the account.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	/// The user's quest list, fetched again on each SettingQuestList. Slot n shows element n-1.
 	/// </summary>
 	private List<CQuest> listQuest = new List<CQuest>();
+	/// <summary>
+	/// Number of quest slots the popup shows. Display, reward and remove all use this bound.
+	/// </summary>
+	private const int QUEST_SLOT_COUNT = 3;
 	/*---------시작 매서드-------------*/
 	public CChildQuestUI()
 	{
@@ -86,7 +91,7 @@
 			return;
 		}
 
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= QUEST_SLOT_COUNT; i++)
 		{
 			DisplayQuest(i);
 		}
@@ -103,10 +108,6 @@
 		}
 		else
 		{
-			// The current date as one integer made of two-digit year, month and day digits, passed
-			// to CheckRemoveQuest.
-			int date = int.Parse(DateTime.Now.ToString("yyMMdd"));
-
 			int i = index - 1;
 			if (listQuest.Count <= i)
 			{
@@ -164,9 +165,9 @@
 				m_CUI.EditUISprite("img_quest_item_back" + index, "quest_stars_box");
 				m_CUI.SetColor("img_quest_item_back" + index, listColor[i]);
 				m_CUI.SetColor("txt_quest_item_title" + index, Color.white);
-				// The remove button appears only when all three slots are filled and
-				// CheckRemoveQuest accepts today's date.
-				if (listQuest.Count == 3 && pUserControl.CheckRemoveQuest(date))
+				// The remove button appears only when CanRemoveQuest accepts the slot: all slots
+				// are filled and CheckRemoveQuest accepts today's date.
+				if (CanRemoveQuest(i))
 				{
 					m_CUI.ActiveUI("btn_quest_remove" + index, true);
 					m_CUI.EditButtonTrigger("btn_quest_remove" + index, this, "fn_remove_quest", listQuest[i].m_iQuestIndex);
@@ -177,9 +178,10 @@
 				}
 			}
 
-			// The reward button is enabled once progress reaches clearcount. Its handler receives
-			// the quest's table number, not the slot index.
-			if (listQuest[i].m_iCount >= quest.clearcount)
+			// The reward button is enabled once progress reaches clearcount and the reward type
+			// is one this popup can grant. Its handler receives the quest's table number, not the
+			// slot index.
+			if (CanClaimReward(listQuest[i], quest))
 			{
 				m_CUI.SetUIButtonEnabled("btn_quest_reward" + index, true);
 				m_CUI.EditButtonTrigger("btn_quest_reward" + index, this, "fn_reward_quest", listQuest[i].m_iQuestIndex);
@@ -200,49 +202,90 @@
 		m_CUI.EditButtonTrigger("ok_base_bg", m_CUI, "fn_ui_close", "p_ok_base(Clone)");
 	}
 
-
-	/// <summary>
-	/// Looks up the quest by its table number, finds its position in the list, and checks again
-	/// that it is complete and sits in one of the three slots before granting the reward.
-	/// </summary>
-	void fn_reward_quest(int index)
-	{
-		Quest quest = pDataControl.GetQuest(index);
-		if(quest == null)
-		{
-			return;
-		}
-
-		int i = -1;
-		for (int j = 0; j < listQuest.Count; j++)
-		{
-			if (listQuest[j].m_iQuestIndex == index)
-			{
-				i = j;
-				break;
-			}
-		}
-
-		if(i < 0)
-		{
-			return;
-		}
-
-		if (listQuest[i].m_iCount < quest.clearcount)
-		{
-			return;
-		}
-
-		if (i + 1 > 3)
-		{
-			return;
-		}
-
-		m_CUI.SetUIButtonEnabled("btn_quest_remove" + (i + 1), false);
-
+	/// <summary>
+	/// The current date as one integer made of two-digit year, month and day digits, passed to
+	/// CheckRemoveQuest.
+	/// </summary>
+	int GetToday()
+	{
+		return int.Parse(DateTime.Now.ToString("yyMMdd"));
+	}
+
+	/// <summary>
+	/// Returns the 0-based slot of the quest with the given table number, or -1 when the quest is
+	/// not in the list or sits past the last slot. The first match wins.
+	/// </summary>
+	int FindQuestSlot(int questIndex)
+	{
+		for (int j = 0; j < listQuest.Count && j < QUEST_SLOT_COUNT; j++)
+		{
+			if (listQuest[j].m_iQuestIndex == questIndex)
+			{
+				return j;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// True for the reward types GrantReward can hand out. Any other type is never claimed here,
+	/// so the quest is not used up without a reward.
+	/// </summary>
+	bool IsGrantableReward(Quest quest)
+	{
+		switch (quest.rewardtype)
+		{
+			case (byte)e_rewardtype.powder:
+			case (byte)e_rewardtype.ticket:
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// A reward can be claimed once progress reaches clearcount and the reward type can be granted.
+	/// </summary>
+	bool CanClaimReward(CQuest userQuest, Quest quest)
+	{
+		return userQuest.m_iCount >= quest.clearcount && IsGrantableReward(quest);
+	}
+
+	/// <summary>
+	/// A slot can be removed when every slot is filled, its quest exists and is not special, and
+	/// CheckRemoveQuest accepts today's date.
+	/// </summary>
+	bool CanRemoveQuest(int slot)
+	{
+		if (listQuest.Count != QUEST_SLOT_COUNT || slot < 0 || slot >= listQuest.Count)
+		{
+			return false;
+		}
+
+		Quest quest = pDataControl.GetQuest(listQuest[slot].m_iQuestIndex);
+		if (quest == null)
+		{
+			return false;
+		}
+
+		e_questgroup group = (e_questgroup)quest.questgroup;
+		if (group == e_questgroup.special)
+		{
+			return false;
+		}
+
+		return pUserControl.CheckRemoveQuest(GetToday());
+	}
+
+	/// <summary>
+	/// Grants the quest's reward and returns the toast text for it. Only types accepted by
+	/// IsGrantableReward reach this point; any other type grants nothing and returns an empty text.
+	/// </summary>
+	string GrantReward(Quest quest)
+	{
 		string strToast = string.Empty;
-		// For any other reward type, nothing is granted and the toast text is empty, but the quest
-		// is still removed.
+
 		switch (quest.rewardtype)
 		{
 			case (byte)e_rewardtype.powder:
@@ -251,10 +294,56 @@
 				break;
 			case (byte)e_rewardtype.ticket:
 				strToast = m_CUI.SbString(pLangControl.GetText(10155), " x ", quest.reward);
-				// The cast keeps only the low 8 bits, so a reward of 300 adds 44 tickets.
-				pUserControl.AddTicket((byte)quest.reward);
+				AddTickets(quest.reward);
 				break;
 		}
+
+		return strToast;
+	}
+
+	/// <summary>
+	/// AddTicket takes a byte, so the count is handed over in parts of at most 255 to grant the
+	/// full amount. A count of zero or less grants nothing.
+	/// </summary>
+	void AddTickets(int count)
+	{
+		int remain = count;
+		while (remain > 0)
+		{
+			byte part = (byte)Math.Min(remain, (int)byte.MaxValue);
+			pUserControl.AddTicket(part);
+			remain -= part;
+		}
+	}
+
+
+	/// <summary>
+	/// Looks up the quest by its table number, finds its slot, and checks again that it sits in
+	/// one of the slots, is complete and has a reward type this popup can grant before granting
+	/// the reward. A quest that fails any check stays in the list untouched.
+	/// </summary>
+	void fn_reward_quest(int index)
+	{
+		Quest quest = pDataControl.GetQuest(index);
+		if(quest == null)
+		{
+			return;
+		}
+
+		int i = FindQuestSlot(index);
+		if (i < 0)
+		{
+			return;
+		}
+
+		if (CanClaimReward(listQuest[i], quest) == false)
+		{
+			return;
+		}
+
+		m_CUI.SetUIButtonEnabled("btn_quest_remove" + (i + 1), false);
+
+		string strToast = GrantReward(quest);
 
 		pUserControl.RemoveQuest(index);
 		SettingQuestList();
@@ -267,6 +356,15 @@
 
 	void fn_remove_quest(int index)
 	{
+		// The handler checks again what DisplayQuest checked when it showed the button, since a
+		// trigger can outlive the state it was set for. A quest that is not in a slot, is special,
+		// or cannot be removed today leaves the list unchanged.
+		int slot = FindQuestSlot(index);
+		if (slot < 0 || CanRemoveQuest(slot) == false)
+		{
+			return;
+		}
+
 		// Candidates are table quests that are not special and are not in the user's list. The
 		// list is checked before the removal, so the quest being removed is never picked again.
 		List<int> ltemp = new List<int>();
